When the upload dialog reports that a document with the same name already exists and no document details are stored, the user's tick for adding it as a new version is lost. OK closes the dialog, but the calling code learns only that OK was clicked, and the next dialog opens unticked again. The calling code should be able to read the confirmed version answer from the dialog itself. With nothing stored, the box should start from the last answer confirmed while the program runs. Stored details still decide the starting state, and Cancel must change nothing.

The dialog asks two things at once: whether to go ahead, and whether to add the document as a new version. Only the first has a proper way out. `isOkClicked` is a public field that the caller reads after the window closes, while the state of `AddAsNewVersionCheckBox` leaves the dialog only by being written to the `AddAsNewVersion` property of whatever `GetDocumentDetails` returns. Both handlers allow for that call returning null, so having no stored details is an expected situation.

In that situation the OK handler's condition fails on its first half, `OldDocument != null`, and the window closes with the tick read by nobody. Suppose nothing is stored, the file is plan.docx, and the user ticks the box and clicks OK. Today the caller gets `isOkClicked` as true and nothing more, exactly as if the box had been left alone. If a second document then clashes, the Loaded handler also finds null, skips its block, and the box is unticked again.

The root of it is that the dialog treats the stored details as the only place an answer can live. I want the dialog to own the answer and treat the stored setting as one consumer of it. So I add a public Boolean field, `isNewVersionChosen`, next to `isOkClicked`, and a private static field, `lastConfirmedChoice`, for the starting state when nothing is stored. In the plan.docx case the caller now reads true from both public fields, and the next dialog opens ticked.

I considered creating a `Document` and storing it when none exists. That would make the tick stick, but it would also invent a stored record with only one meaningful value in it, and other code probably takes the presence of details to mean that something real was configured. Keeping the fallback in memory touches no saved data and disappears when the program ends. I also considered one combined result with three states, but `isOkClicked` has to stay for existing callers, and a second plain field beside it matches how the class already talks to them.

Stored details keep priority. A small method, `GetStartingChoice`, returns whether `AddAsNewVersion` is true when details exist, and falls back to the remembered answer only when they are null. If the details say false, the box stays unticked even if the last confirmed answer was true. The static field starts as false, so the first dialog of a run with nothing stored looks the same as it does now. I keep the form where the Loaded handler only ever sets the box to true and never sets it to false, so it cannot clear a tick if the event is raised again.

The write to the stored setting must not shift. Take stored details with `AddAsNewVersion` true and a user who unticks the box and confirms: today true differs from false, so false is written. Under the new code `isNewVersionChosen` becomes false, the comparison with the stored value still differs, and false is written as before. If the choice matches the stored value, nothing is written, also as before. I still read the details afresh on OK rather than keeping the object from the Loaded handler, because the setting could have changed while the window was open.

Cancel needs care because false has two meanings in the new field: the user confirmed without a new version, or did not confirm at all. The comment on the field therefore tells callers to look at `isOkClicked` first. The Cancel handler only closes the window, and apart from their initial false both new values are assigned solely in the OK handler, so ticking the box and then cancelling leaves `isNewVersionChosen` false and the remembered answer untouched. Closing from the title bar does not go through the OK handler either, so it behaves the same way.

Both answers have to be in place before `Close`, since the caller resumes after that and reads them. Existing callers that look only at `isOkClicked` get what they get today. They probably consult the stored details for the version question, and whichever of them can run without stored details has to start reading `isNewVersionChosen` to benefit; that still has to be checked at each place that opens the dialog.

Tests should pin down four things: with no details, tick and OK gives true in both public fields and a ticked box next time; with no details, tick and Cancel gives false in both and leaves the next start alone; stored details override a remembered answer in either direction; and the setting is written only when the choice differs. Because `lastConfirmedChoice` is static, it carries over between tests in one process, so each test has to establish its own starting answer by confirming a dialog first.

@@ -17,12 +17,23 @@
         /// is closed from its title bar.
         /// </summary>
         public Boolean isOkClicked;
+        /// <summary>
+        /// Read by the caller after the dialog closes, once isOkClicked is known to be true. It
+        /// tells whether the user asked for a new version, also when no document details are
+        /// stored. Without a click on Ok it stays false.
+        /// </summary>
+        public Boolean isNewVersionChosen;
+        /// <summary>
+        /// The answer confirmed last while the program runs. It is never saved.
+        /// </summary>
+        private static Boolean lastConfirmedChoice = false;
 
         public UploadDocument(string fileName)
         {
             InitializeComponent();
             this.fileName = fileName;
             this.isOkClicked = false;
+            this.isNewVersionChosen = false;
         }
 
         /// <summary>
@@ -33,17 +44,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UploadMessageBlock.Text = "A document with name " + fileName + " already exists.";
-            DocumentConfiguration Config = new DocumentConfiguration();            
-            Document OldDocument = Config.GetDocumentDetails();
-            if (OldDocument != null)
+            // The check box keeps its unchecked default unless the starting choice is a new
+            // version.
+            if (GetStartingChoice())
             {
-                // The check box keeps its unchecked default unless the stored details ask for a
-                // new version.
-                if (OldDocument.AddAsNewVersion == true)
-                {
-                    AddAsNewVersionCheckBox.IsChecked = true;
-                }
-            }            
+                AddAsNewVersionCheckBox.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -53,16 +59,18 @@
         /// <param name="e"></param>
         private void OnOkButtonclick(object sender, RoutedEventArgs e)
         {
-            // Set before Close so the flag is already true when the caller resumes.
+            // Set before Close so both answers are in place when the caller resumes.
             isOkClicked = true;
+            // IsChecked is a nullable bool, but the box is not three-state, so it holds true or
+            // false and Value has a value.
+            isNewVersionChosen = AddAsNewVersionCheckBox.IsChecked.Value;
+            lastConfirmedChoice = isNewVersionChosen;
             DocumentConfiguration Config = new DocumentConfiguration();            
             Document OldDocument = Config.GetDocumentDetails();
-            // IsChecked is a nullable bool, but the box is not three-state, so it holds true or
-            // false and Value has a value. The stored setting is written only when the choice
-            // differs.
-            if (OldDocument != null && OldDocument.AddAsNewVersion != AddAsNewVersionCheckBox.IsChecked)
+            // The stored setting is written only when the choice differs.
+            if (OldDocument != null && OldDocument.AddAsNewVersion != isNewVersionChosen)
             {
-                OldDocument.AddAsNewVersion = AddAsNewVersionCheckBox.IsChecked.Value;
+                OldDocument.AddAsNewVersion = isNewVersionChosen;
             }
             Close();
         }
@@ -76,5 +84,21 @@
         {
             Close();
         }        
+
+        /// <summary>
+        /// Finds the choice the check box starts with. Stored details always decide; only without
+        /// them does the answer confirmed last count.
+        /// </summary>
+        /// <returns>true if the box should start checked</returns>
+        private Boolean GetStartingChoice()
+        {
+            DocumentConfiguration Config = new DocumentConfiguration();
+            Document OldDocument = Config.GetDocumentDetails();
+            if (OldDocument != null)
+            {
+                return OldDocument.AddAsNewVersion == true;
+            }
+            return lastConfirmedChoice;
+        }
     }
 }
